When the server answers a playlist call with a non-2xx HTTP status, the playlist methods throw away the response body and hand back only a generic (404, "Error: …") string about the status code. The API typically explains the refusal in a JSON error object, such as a name already in use or a playlist that is gone, and callers never see it. Create, list, add, edit, delete and list-videos should return (400, ErrorObject) whenever a failed response carries that JSON error. A failed response without a readable error body should keep today's 404 result and message.

Each playlist method posts its form, calls response.EnsureSuccessStatusCode() and only then reads the body. EnsureSuccessStatusCode throws HttpRequestException for any non-2xx status. The method's own catch turns that into (404, "Error: " + ex.Message), or plain ex.Message in the create call. The body is never read on that path. The file's comment in DeletePlaylist_Http already says this: any error payload the server sent with a failing status is lost. The same pattern appears in Create_Playlist_Http, Get_My_Playlists_Http, Add_To_List_Http, EditPlaylist_Http and Get_VideoByPlaylists_Http.

This is a real defect and not only a matter of style, because these methods already have a path that hands callers a typed server error. That path is (400, ErrorObject), and it is reached only when the server reports failure inside a 2xx response. So the same API refusal ends up as two different results depending on the HTTP status the server chose. Sent with 200, it reaches the caller as (400, ErrorObject). Sent with 400 or 403, it becomes (404, "Error: Response status code …"), and the reason is gone. A caller that switches on the int shows a proper message in the first case and only a generic failure in the second.

Get_Type_Notifications_Http shows one way out, since it skips EnsureSuccessStatusCode and always parses the body. I don't want to copy that directly. On a 502 with an HTML page it fails in JsonConvert and returns a JSON reader message instead of the status failure, which is worse than what the playlist calls report today. It also still runs the typed parse and ApiStatus check on a failing response, so a failing response with a success status in its body would come out as 200. I want a failing HTTP status never to produce 200.

My plan is to read the body first in each of the six playlist methods. If response.IsSuccessStatusCode is false, I try to read that body as an ErrorObject. If that gives an object, the method returns (400, error). If it doesn't, the method calls response.EnsureSuccessStatusCode() exactly as before. That throws the same HttpRequestException into the same catch, so the 404 result and its text stay identical for failures with no usable body. On a 2xx response the new block is skipped entirely. From there on the code is unchanged: the typed parse, the ApiStatus comparison with Method.Success, the Tools.BooleanResult.IsCorrect checks in create, list and add, and the fallback ErrorObject parse.

The parse attempt lives in one private static helper at the top of the Playlist class, so six copies of a try/catch aren't needed. It returns null when the text is null, empty or whitespace, or when it doesn't start with "{" after trimming leading whitespace. That test uses an ordinal comparison so culture can't affect it. It also returns null when JsonConvert.DeserializeObject<ErrorObject> throws a Newtonsoft JsonException. That type covers both reader and serialization failures and is available through the existing using of Newtonsoft.Json, so no new import is needed. The "{" check stops an array, a bare string or an HTML page from being treated as an error payload. The helper returns null, never a default instance, because null is what tells the caller to fall back to the status failure. ErrorObject is probably a reference type, since it is already returned as object and deserialized from JSON in the same way as the other result classes.

Why not test ApiStatus on the error body? The file never reads a member of ErrorObject, so I shouldn't rely on one. It is enough that the server sent a JSON object with a failing status, and callers already treat (400, ErrorObject) as "the server said no". An empty object "{}" with a failing status therefore becomes (400, ErrorObject) with empty fields. That still says more than the 404 text, and it is clearly a server-side refusal and not a transport failure.

Here is a concrete case. A delete where the server replies 403 with a body like {"api_status":"400","errors":{...}} returns today (404, "Error: " + the HttpRequestException message about the 403 status). After the fix the body is read, starts with "{" and deserializes, so the result is (400, ErrorObject) with the server's errors. Now take a list call answered 502 with an HTML error page. Today it returns (404, "Error: " + the status message). After the fix the helper sees "<" and returns null, EnsureSuccessStatusCode throws the same exception, and the result is the same 404 string.

Create_Playlist_Http is the odd one out, because its awaits have no ConfigureAwait(false). I keep that as it is, since the comment above its post says so and nothing in this task concerns threading. The five methods that have ConfigureAwait(false) on the read keep it on the moved read. In create, list and add, a failing response with an error body returns (400) before the IsCorrect check. That is the same as the existing 2xx error path, which also returns (400) without reaching the check, and the check itself stays exactly where it is.

One comment becomes false. The note in DeletePlaylist_Http says a non-2xx status skips the body entirely, so I rewrite it to describe the new order: body first, a JSON error object gives (400), anything else still gives the status exception. The comment above the post in Get_VideoByPlaylists_Http talks only about the fetch value and paging, so it stays true. Its catch comment about any exception ending as a 404 also stays true. I leave the notification and message calls alone. Their own comments state their different status handling, and widening the task to them would mean rewriting those comments too. The create call's catch still returns ex.Message without the prefix, and the others keep "Error: ". Those texts are unchanged.

Tests should use a stub handler behind RestHttp.MainClient. For each of the six methods they should pin down four things. A 2xx success body still gives 200 with the typed object. A 2xx body with a failing status still gives (400, ErrorObject). A 4xx response with a JSON error object now gives (400, ErrorObject) with its fields filled in. A 5xx response with an HTML or empty body still gives the 404 result with the same text as before. One more case is worth covering: a failing status whose body is malformed JSON starting with "{" should fall back to the 404 status message, not a reader message.

The form fields, endpoints and fetch values don't change at all, so the request the server sees stays the same. Only how the client interprets a failing reply changes.

@@ -188,6 +188,26 @@
 
         public partial class Playlist
         {
+            /// <summary>
+            /// Reads the body of a non-2xx playlist response as the API's error object. Returns
+            /// null when the body is empty, is not a JSON object or cannot be parsed, so the caller
+            /// falls back to the HTTP status failure.
+            /// </summary>
+            private static ErrorObject ReadFailedResponseError(string resultJson)
+            {
+                if (string.IsNullOrWhiteSpace(resultJson) || !resultJson.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    return null;
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<ErrorObject>(resultJson);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
             #region Create Playlist
             /// <summary>
             /// Creates a playlist. The name is sent under the "name" key, and "fetch" carries the
@@ -216,8 +236,18 @@
                     // This await has no ConfigureAwait(false), unlike the other playlist calls, so
                     // its continuation runs on the caller's captured context if one exists.
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiCreatePlaylist, content);
-                    response.EnsureSuccessStatusCode();
                     var resultJson = await response.Content.ReadAsStringAsync();
+                    // A failing status that carries a JSON error object returns it as (400,
+                    // ErrorObject); any other failing body still throws from
+                    // EnsureSuccessStatusCode.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var error = ReadFailedResponseError(resultJson);
+                        if (error != null)
+                            return (400, error);
+
+                        response.EnsureSuccessStatusCode();
+                    }
                     var result = JsonConvert.DeserializeObject<CreatePlaylistObject>(resultJson);
                     if (result.ApiStatus == Method.Success)
                     {
@@ -266,8 +296,15 @@
                     // Code added after this await must not touch UI state, though callers still
                     // await the returned task as usual.
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiGetMyPlaylists, content).ConfigureAwait(false);
-                    response.EnsureSuccessStatusCode();
                     var resultJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var error = ReadFailedResponseError(resultJson);
+                        if (error != null)
+                            return (400, error);
+
+                        response.EnsureSuccessStatusCode();
+                    }
                     var result = JsonConvert.DeserializeObject<GetPlaylistsObject>(resultJson);
                     if (result.ApiStatus == Method.Success)
                     {
@@ -315,8 +352,15 @@
                     });
 
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiAddToList, content).ConfigureAwait(false);
-                    response.EnsureSuccessStatusCode();
                     var resultJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var error = ReadFailedResponseError(resultJson);
+                        if (error != null)
+                            return (400, error);
+
+                        response.EnsureSuccessStatusCode();
+                    }
                     // AddToGetPlaylist is used here only for its ApiStatus and is returned whole
                     // on success.
                     var result = JsonConvert.DeserializeObject<AddToGetPlaylist>(resultJson);
@@ -367,8 +411,15 @@
                     });
 
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiEditPlaylist, content).ConfigureAwait(false);
-                    response.EnsureSuccessStatusCode();
                     var resultJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var error = ReadFailedResponseError(resultJson);
+                        if (error != null)
+                            return (400, error);
+
+                        response.EnsureSuccessStatusCode();
+                    }
                     // Unlike create, list and add, this branch has no IsCorrect check, so a server
                     // success always returns (200, EditPlaylistObject).
                     var result = JsonConvert.DeserializeObject<EditPlaylistObject>(resultJson);
@@ -409,11 +460,18 @@
                     });
 
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiDeletePlaylist, content).ConfigureAwait(false);
-                    // A non-2xx status skips the body entirely, so any error payload the server
-                    // sent with that status is lost and only the exception message reaches the
-                    // caller.
-                    response.EnsureSuccessStatusCode();
+                    // The body is read even on a non-2xx status. A JSON error object there is
+                    // returned as (400, ErrorObject); any other failing body still throws from
+                    // EnsureSuccessStatusCode and only the exception message reaches the caller.
                     var resultJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var error = ReadFailedResponseError(resultJson);
+                        if (error != null)
+                            return (400, error);
+
+                        response.EnsureSuccessStatusCode();
+                    }
                     var result = JsonConvert.DeserializeObject<DeletePlaylistObject>(resultJson);
                     if (result.ApiStatus == Method.Success)
                     {
@@ -455,8 +513,15 @@
                     // Posted to Urls.ApiGetPlaylistVideos with fetch getVideos. offset and limit
                     // travel as the caller's strings, exactly as in the playlist listing.
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiGetPlaylistVideos, content).ConfigureAwait(false);
-                    response.EnsureSuccessStatusCode();
                     var resultJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var error = ReadFailedResponseError(resultJson);
+                        if (error != null)
+                            return (400, error);
+
+                        response.EnsureSuccessStatusCode();
+                    }
                     // A success status returns the whole GetVideoPlaylistObject with no IsCorrect
                     // check.
                     var result = JsonConvert.DeserializeObject<GetVideoPlaylistObject>(resultJson);
